GetContentString promises the requested section of text and reports its length, but for the start visu it always hands back the whole name and never touches nLength. A caller asking about part of the name cannot tell which part it got.

Return only the addressed section, cut at the end of the name, widened to whole words when bWord is set. An offset outside the name yields empty text. Requests without a positive length still get the full name, and the "not existing" message stays whole. nLength must always report the returned length. Replace keeps its current results.

GetContentString has a documented contract that its body does not meet. The comment on nLength says that it carries the requested length in and the actual length out, and the comment on bWord describes a minimum for the returned text. The body reads neither parameter and assigns neither. It only looks at nPosition, and even there it only asks which item is meant, not where inside that item the request begins.

The cause is easy to see in the branch for ordinary positions. It builds a VisualSourcePosition, checks IsVisuClientPosition and the index 0, and then assigns ViewSettings.StartVisu as it stands. Whatever offset sits in the position is lost at that point. Replace, on the other hand, does use PositionHelper.SplitPosition to get an offset out of the same kind of position. So the object can already write to a part of the name but cannot read that part back.

Take a start visu called Main_Visu and a position whose offset is 5, with nLength 4 and bWord false. Today the result is Main_Visu and nLength is still 4 afterwards, although nine characters came back. With the new behaviour the result is Visu and nLength is 4, which is now true of the text. With bWord true the underscore counts as part of the word, so the result grows to Main_Visu and nLength becomes 9.

A second example shows where the word rule stops. For Plant.MainVisu with offset 6 and nLength 4, the present lines again give the full name and leave nLength at 4. The new lines give Main with bWord false. With bWord true they give MainVisu and 8, because the dot is not a word character and ends the expansion on the left. Letters, digits and the underscore are what I treat as word characters, since these are the usual identifier characters.

The first thing I settle is the decoding. The test for a start visu position stands in both GetContentString and Replace, and only Replace goes on to split off the offset. I could copy the split into GetContentString, but then two methods would each hold their own idea of what a position means. One private method, TryGetStartVisuOffset, answers both questions: does this position address the start visu, and at which character. Both callers use it.

The index 0 also appears in GetSearchableTextBlocks, where it is written into the position, and the special position 1 is a bare number in GetContentString. Since reading, searching and replacing have to agree on these values, I give them names as private constants. The values themselves stay 1 and 0, because positions may already be held by other parts of the program, and a different number would make those point at the wrong thing.

The second piece is the cutting itself, which I keep in a static GetSection that works on a plain string. It knows nothing about positions, so its bounds can be followed without thinking about the encoding. It takes the offset, the length and the word flag, and GetContentString only has to store the length of whatever comes back.

A length of zero or less needs a decision. It could strictly mean an empty section, but any caller that passes 0 today because it just wants the text to display gets the full name. I cannot rule out such callers, and probably some exist, so a non-positive length continues to mean the whole name, whatever the offset. That is also written into the parameter comment, so that it is a stated rule and not an accident.

The end of the name is the next edge. For Main_Visu with offset 5 and nLength 10, only four characters are left, and the result is Visu with nLength 4. I compute this by taking the smaller of the requested length and the remaining length. Adding the offset to the length first would overflow for a caller that passes int.MaxValue to mean everything from here on.

An offset that is negative or at or beyond the end addresses no character, so a request with a positive length there yields an empty string and an nLength of 0. Today such a request returns the full name. This is a visible difference, and it could arise when the name has been shortened since the position was taken. I prefer the empty answer, since positions that do not belong to the start visu already give an empty string.

The message at position 1 is different from the name. It is a formatted sentence built from Strings.StartVisuNotExistingPattern, and its position has no room for a meaningful offset into it. I therefore return it whole, regardless of nLength and bWord, and only report its real length on the way out. It also stays ahead of the decoding, so that position 1 is never interpreted as anything else.

There are two consequences I accept knowingly. When bWord moves the start to the left, nPosition still holds what the caller passed. It is a ref parameter, but the comment promises no output value for it, and rebuilding a packed position by arithmetic would be a guess. Also, should StartVisu ever be null, GetContentString now answers with an empty string where it returned null before; otherwise taking the length would fail.

For Replace I only change how it finds its offset. A non-negative length shorter than the name still replaces that many characters at the offset, any other length still overwrites the whole name, and foreign positions still do nothing. A range that runs past the end still fails in Remove. Cutting a read short is harmless, but silently cutting a write could leave a wrong visu name in the settings. The client collection and the refactoring support read ViewSettings directly, so none of this affects them.

Tests should pin down the two names above with bWord off and on, checking text and nLength together each time. I also want a length past the end, int.MaxValue, an offset equal to the length of the name, a zero length with a non-zero offset, the message position, and a position that is not a visu client position. A round trip is useful too: take the position from GetSearchableTextBlocks, read a section through it, then replace that section. What still has to be checked is whether any display code relies on getting the full name for a positive length.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The RemoteTargetVisualizationClient object
 	/// </summary>
+	/// <remarks>
+	/// The only text of this object that can be addressed by a position is the name of the start visu.
+	/// Reading, searching and replacing share the same interpretation of such a position.
+	/// </remarks>
 	[TypeGuid("{F19271E9-7B8D-4ffa-8F0B-5CBABB38BCD3}")]
 	[StorageVersion("3.4.2.0")]
 	public class RemoteTargetVisualizationClientObject :
@@ -19,6 +23,16 @@
 		IRemoteTargetVisualizationObject
 	{
 		/// <summary>
+		/// Special position that stands for the message about a not existing start visu
+		/// </summary>
+		private const long StartVisuMessagePosition = 1;
+
+		/// <summary>
+		/// Index of the start visu within the visu client positions
+		/// </summary>
+		private const int StartVisuClientPosition = 0;
+
+		/// <summary>
 		/// View settings of the hmi visualization client object
 		/// </summary>
 		[DefaultSerialization("ViewSettings"),
@@ -74,44 +88,97 @@
 
 
 		/// <summary>
-		/// Returns the contents of this instance as a string.
+		/// Returns the requested section of the start visu name, or the message about a not
+		/// existing start visu.
 		/// </summary>
 		/// <param name="nPosition">
 		/// Specifies the position in the string where the returned text should be taken.
 		/// </param>
 		/// <param name="nLength">
 		/// On input, specifies the length of the text to retrieve at the supplied position.
+		/// Without a positive length the whole name is returned, whatever the offset is.
 		/// On output returns the length of the text that was actually returned.
 		/// </param>
 		/// <param name="bWord">
-		/// When true the returned text must at least contain the supplied nLengthCharacter.
+		/// When true the section is extended to whole words, so the returned text can be longer than
+		/// the supplied nLength. The supplied nPosition is not adjusted in this case.
 		/// </param>
 		/// <returns>Returns the contents of the requested section of text.</returns>
 		public override string GetContentString(ref long nPosition, ref int nLength, bool bWord)
 		{
 			string stResult = string.Empty;
 
-			// Position 1 is handled before decoding, so it never reaches the VisualSourcePosition
-			// check below.
-			if (nPosition == 1)
-			{
-				// Special position 1: show the start visu
+			short nOffset;
+
+			// The message position is handled before decoding, so it is never taken for a position
+			// inside the start visu name.
+			if (nPosition == StartVisuMessagePosition)
+			{
+				// The message is always returned as a whole
 				stResult = string.Format(Strings.StartVisuNotExistingPattern, _viewSettings.StartVisu);
 			}
-			else
-			{
-				// Only a visu client position with index 0 maps to the start visu; any other
-				// position gives an empty string.
-				VisualSourcePosition pos = new VisualSourcePosition(nPosition);
-				if (pos.IsVisuClientPosition &&
-					pos.VisuClientPosition == 0)
+			else if (TryGetStartVisuOffset(nPosition, out nOffset))
+			{
+				// it is the start visu; any other position gives an empty string
+				stResult = GetSection(ViewSettings.StartVisu, nOffset, nLength, bWord);
+			}
+
+			nLength = stResult.Length;
+			return stResult;
+		}
+
+		/// <summary>
+		/// Cuts the requested section out of the given text.
+		/// </summary>
+		/// <param name="stText">The complete text</param>
+		/// <param name="nOffset">Index of the first requested character</param>
+		/// <param name="nLength">Number of requested characters; the whole text is returned if not positive</param>
+		/// <param name="bWord">True to extend the section to whole words</param>
+		/// <returns>The section, or an empty string if the offset is outside of the text.</returns>
+		private static string GetSection(string stText, int nOffset, int nLength, bool bWord)
+		{
+			if (string.IsNullOrEmpty(stText))
+			{
+				return string.Empty;
+			}
+
+			if (nLength <= 0)
+			{
+				return stText;
+			}
+
+			if (nOffset < 0 || nOffset >= stText.Length)
+			{
+				return string.Empty;
+			}
+
+			// Limit the length before adding it, so that very large lengths cannot overflow.
+			int nStart = nOffset;
+			int nEnd = nStart + Math.Min(nLength, stText.Length - nStart);
+
+			if (bWord)
+			{
+				// A border is only moved while it lies in the middle of a word.
+				while (nStart > 0 && IsWordCharacter(stText[nStart]) && IsWordCharacter(stText[nStart - 1]))
 				{
-					// it is the start visu
-					stResult = ViewSettings.StartVisu;
+					nStart--;
 				}
-			}
-
-			return stResult;
+
+				while (nEnd < stText.Length && IsWordCharacter(stText[nEnd - 1]) && IsWordCharacter(stText[nEnd]))
+				{
+					nEnd++;
+				}
+			}
+
+			return stText.Substring(nStart, nEnd - nStart);
+		}
+
+		/// <summary>
+		/// Checks if the given character can be part of a word.
+		/// </summary>
+		private static bool IsWordCharacter(char ch)
+		{
+			return char.IsLetterOrDigit(ch) || ch == '_';
 		}
 
 		/// <summary>
@@ -189,8 +256,8 @@
 		{
 			LList<SearchableTextBlock> vecResult = new LList<SearchableTextBlock>();
 			VisualSourcePosition pos = new VisualSourcePosition();
-			// The position is built as a visu client position so that Replace and GetContentString
-			// can decode it again.
+			// The position is built as a visu client position so that TryGetStartVisuOffset can
+			// decode it again for Replace and GetContentString.
 			pos.IsVisuClientPosition = true;
 
 			SearchableTextBlock stb = new SearchableTextBlock();
@@ -198,7 +265,7 @@
 			// search the StartVisu-property
 			if (ViewSettings.StartVisu != string.Empty)
 			{
-				pos.VisuClientPosition = 0;
+				pos.VisuClientPosition = StartVisuClientPosition;
 				stb.Text = ViewSettings.StartVisu;
 				// The first id is -1 and both offsets are 0, so the block covers the whole start
 				// visu name.
@@ -213,6 +280,30 @@
 		}
 
 		/// <summary>
+		/// Checks if the given position addresses the start visu name and gets the offset inside it.
+		/// </summary>
+		/// <param name="nPosition">Virtual position of the text</param>
+		/// <param name="nOffset">Offset inside the name, 0 if the position does not address it</param>
+		/// <returns>True if the position addresses the start visu name</returns>
+		private static bool TryGetStartVisuOffset(long nPosition, out short nOffset)
+		{
+			nOffset = 0;
+
+			VisualSourcePosition pos = new VisualSourcePosition(nPosition);
+			if (!pos.IsVisuClientPosition ||
+				pos.VisuClientPosition != StartVisuClientPosition)
+			{
+				return false;
+			}
+
+			// use LONG mask for reading an internal position in Short (ProgramPartID)
+			// The offset inside the name is held in the low part of the position.
+			long nProgramPart;
+			PositionHelper.SplitPosition(nPosition, out nProgramPart, out nOffset);
+			return true;
+		}
+
+		/// <summary>
 		/// Does the actual replace to the text located at the supplied position
 		/// </summary>
 		/// <param name="nPosition">Virtual position of the text</param>
@@ -220,32 +311,23 @@
 		/// <param name="stReplacement">Text which replaces the old text</param>
 		public void Replace(long nPosition, int nLength, string stReplacement)
 		{
-			VisualSourcePosition pos = new VisualSourcePosition(nPosition);
-			if (pos.IsVisuClientPosition
-				&& pos.VisuClientPosition == 0)
-			{
-				// A non-negative length shorter than the current name means part of it is replaced; otherwise
-				// the whole name is overwritten.
-				if (nLength >= 0 && nLength < ViewSettings.StartVisu.Length)
-				{
-					// use LONG mask for reading an internal position in Short (ProgramPartID)
-					short nOffset;
-					long nProgramPart;
-
-					// The offset of the match inside the name is held in the low part of the
-					// position and split off here.
-					PositionHelper.SplitPosition(nPosition, out nProgramPart, out nOffset);
-
-
-					// partial name replacement
-					stReplacement = ViewSettings.StartVisu.Remove(nOffset, nLength).
-						Insert(nOffset, stReplacement);
-				}
-
+			short nOffset;
+			if (!TryGetStartVisuOffset(nPosition, out nOffset))
+			{
 				// Positions that are not start visu positions leave the settings unchanged.
-				ViewSettings.StartVisu = stReplacement;
 				return;
 			}
+
+			// A non-negative length shorter than the current name means part of it is replaced; otherwise
+			// the whole name is overwritten.
+			if (nLength >= 0 && nLength < ViewSettings.StartVisu.Length)
+			{
+				// partial name replacement
+				stReplacement = ViewSettings.StartVisu.Remove(nOffset, nLength).
+					Insert(nOffset, stReplacement);
+			}
+
+			ViewSettings.StartVisu = stReplacement;
 		}
 	}
 }
